Every part of a Session assumes it holds at least one track. The constructors create one, and removing the last track puts a fresh one back. Loading breaks this. Session XML with an empty or missing Tracks element produces a session with zero tracks, and indexing or copying track 0 then fails later, far from the load. A comment inside Tracks is treated as a track. XML without a Session element fails with a bare NullReferenceException. Binary-loaded sessions and copies of them can also end up empty. Loading should always give a usable session, and a wrong root element should report a clear error.

The class quietly relies on a rule: a session never has zero tracks. The Session(int) and Session(Track) constructors each add one track. RemoveTrack re-adds a fresh Track(m_Channels) as soon as the count reaches zero. Several operations depend on this. The PhaserImporter, for instance, calls AddTrack(0, 1) on a new session, which copies this[0]. MoveUp and MoveDown also short-circuit on a count of 1 rather than 0.

The loading paths never enforce the rule. The XML constructor builds m_Tracks from whatever children node["Session"]["Tracks"] has. If that element is empty, the session ends up with zero tracks. If the element is missing, node["Session"]["Tracks"] is null and the foreach throws a NullReferenceException. Every child node is passed to new Track(track), including comments and processing instructions, which an XmlDocument keeps. The Track XML constructor probably expects an element with its own attributes, so a comment would most likely make it throw or yield a bogus track. If the Session element itself is absent, the first line dereferences null and the caller gets a NullReferenceException with no hint that the wrong XML was passed.

Binary deserialization is the other entry point. It returns whatever the stream contained. Because m_Tracks is a public field, a stored session could have been emptied before it was saved. The copy constructor then copies that emptiness faithfully.

I want one place that restores the rule, used by every path that builds or shrinks the track list. I will add a small private method. It replaces a null list with a new ArrayList and adds a Track(m_Channels) when the list is empty; the second step is exactly what RemoveTrack does inline today. RemoveTrack will call it so the rule is stated once and its behaviour stays identical. The XML constructor calls it after reading tracks. The copy constructor calls it after its loop. The static Deserialize calls it on the result before returning, guarded against a null result. A private instance method is callable from the static method on the same class, so nothing new has to be exposed.

I could instead throw when a loaded session has no tracks. That would be inconsistent with RemoveTrack, which treats "no tracks" as "one empty track" rather than as an error. An empty Tracks element is a legitimate description of a session nobody has filled yet, so filling in a default track matches the class's own convention. A missing Session element is different. Nothing sensible can be built, so there I throw an ArgumentException naming the node parameter, which says what is wrong instead of surfacing as a null dereference. For non-element children I check XmlNodeType.Element and skip the rest. This relies only on System.Xml, which the file already imports, and leaves real track elements untouched. The XML writer in GetNode only ever emits element children, so files it produced load exactly as before.

Here are some examples. With `<Session ... Channels="2"><Tracks/></Session>`, the present code gives Tracks == 0, Length == 0, and this[0] throws ArgumentOutOfRangeException. With the new code, Tracks == 1 and that track is a Track(2). A Tracks element with one track element and one comment currently passes the comment to new Track and probably fails. After the change the session has exactly one track. XML rooted at some other element now raises ArgumentException instead of NullReferenceException. That exception type is the one difference a caller could notice for invalid input.

Unchanged behaviour: sessions written by GetNode, binary streams of non-empty sessions, and RemoveTrack results are all the same as today. The Session_Name, Creator_Username and Channels reading is not touched. The default track uses m_Channels, which the XML constructor has already parsed before the track loop and which the copy constructor has already copied. The new track therefore gets the session's channel count, as in RemoveTrack.

Tests should cover several cases. An XML session with an empty Tracks element and one with no Tracks element should both load with one track. A comment inside Tracks should be ignored. XML without a Session element should raise ArgumentException. A binary round-trip of a session whose m_Tracks was cleared should come back with one track. Copying such a session should also give one track. Removing the only track should still leave one.

@@ -66,6 +66,7 @@
 				m_Tracks.Add(new Track(t));
 				((Track)m_Tracks[m_Tracks.Count-1]).TrackName=t.TrackName;
 			}
+			EnsureTrack();
 		}
 
 		/// <summary>
@@ -74,6 +75,10 @@
 		/// <param name="node"></param>
 		public Session(XmlNode node)
 		{
+			XmlElement sessionNode=node["Session"];
+			if (sessionNode==null)
+				throw new ArgumentException("The node does not contain a Session element.","node");
+
 			Session_Name=node["Session"].Attributes["Name"].InnerText;
 			Creator_Username=node["Session"].Attributes["Creator"].InnerText;
 			Creation_DateTime=DateTime.Parse(node["Session"].Attributes["Creation"].InnerText,CultureInfo.InvariantCulture);
@@ -83,11 +88,18 @@
 			m_Channels=int.Parse(node["Session"].Attributes["Channels"].InnerText);
 			
 			m_Tracks=new ArrayList();
-			foreach (XmlNode track in node["Session"]["Tracks"])
-			{
-				m_Tracks.Add(new Track(track));
-			}
-
+			XmlElement tracksNode=sessionNode["Tracks"];
+			if (tracksNode!=null)
+			{
+				foreach (XmlNode track in tracksNode)
+				{
+					// Comments and other non-element nodes are not tracks
+					if (track.NodeType!=XmlNodeType.Element) continue;
+					m_Tracks.Add(new Track(track));
+				}
+			}
+			// A session always holds at least one Track
+			EnsureTrack();
 		}
 
 		#endregion Constructors	
@@ -116,7 +128,9 @@
 			{
 				BinaryFormatter bf=new BinaryFormatter();
 				bf.Binder=new LorriVio.MPacketBinder();
-				return (Session)bf.Deserialize(str);
+				Session session=(Session)bf.Deserialize(str);
+				if (session!=null) session.EnsureTrack();
+				return session;
 			}
 			finally
 			{
@@ -187,6 +201,16 @@
 		public void RemoveTrack(int Index)
 		{
 			m_Tracks.RemoveAt(Index);
+			EnsureTrack();
+		}
+
+		/// <summary>
+		/// Makes sure this session holds at least one Track, as the rest of the class expects.
+		/// A missing or empty Track list gets a single new Track with this session's channels.
+		/// </summary>
+		private void EnsureTrack()
+		{
+			if (m_Tracks==null) m_Tracks=new ArrayList();
 			if (m_Tracks.Count==0) m_Tracks.Add(new Track(m_Channels));
 		}
 		/// <summary>
